The alert popup's dismissal is fragile. A quick double tap on a button pops twice, which can close an unrelated popup or fail on an empty stack. If the popup is closed from outside its own handlers, for example when a new alert replaces it, the code that awaited it never resumes. If a handler runs while the push is still animating, the "popup is up" flag ends up set even though nothing is shown. Calling Show twice pushes the page twice. Each alert should be answered exactly once, and its awaiting caller should always resume.

Show creates a TaskCompletionSource, awaits PushAsync, sets App.IsShowPopup to true and then waits on the task. The accept, cancel and close handlers each await PopupNavigation.Instance.PopAsync(true), clear the flag and try to set the result. The background and back overrides clear the flag, set false and defer to the base class. The whole contract rests on one assumption: exactly one of those handlers runs, exactly once, on a page that is on top of the stack. Several ordinary situations break that assumption.

The first is repeated input. PopAsync is animated, so the button stays tappable for the length of the animation. Take a tap on "بلی" in the basket confirmation and a second tap a moment later. Today both taps call PopAsync. The first removes this popup. The second removes whatever is now on top, or fails on an empty stack inside an async void handler. TrySetResult already stops the second result from throwing, but nothing stops the second pop. PopAsync also removes the top page rather than this one, so any popup pushed above the alert would be closed instead.

The second is closing from outside. The constructor calls App.CloseShownPopup when a popup is already up, and the comment there says the previous caller then goes on. That only holds if the previous popup's task completes. CloseShownPopup probably pops the page through the navigation service and does not call any of these handlers. If so, _tcs is never resolved, and a caller awaiting that earlier alert hangs forever. Validation code such as the profile checks awaits each alert in turn, so the hang is plausible.

The third is ordering. Show sets IsShowPopup only after PushAsync has finished. If the user dismisses during the push animation, a handler clears the flag and then Show sets it back to true. The app is left believing a popup is showing when none is, and the next alert's constructor will try to close a popup that no longer exists.

The last is calling Show twice on one instance. Each call replaces _tcs, so the first awaiter is orphaned, and the page is pushed a second time.

I want one dismissal path for the buttons. A CloseAsync(bool result) method sets a private _isClosing flag the first time it runs and returns immediately on any later call. That makes a double tap harmless. Inside, it removes this page with RemovePageAsync(this, true) rather than PopAsync, and only when PopupStack still contains it, so a page stacked above is left alone. Nothing is popped if a background tap has already removed the page. A finally block calls Complete(result), so the caller resumes even when removal throws. Complete clears App.IsShowPopup and calls TrySetResult, which is the same pair of statements every handler repeats today. The background and back overrides call Complete(false) and keep returning the base result, so their behaviour, including the existing comment, stays as it is. PopupStack.Contains needs the LINQ extension on IReadOnlyList, which brings in one new using.

I considered a per-handler guard, or disabling the buttons, instead of a single method. Disabling the buttons would not cover the close control, the background or the back button racing each other. Three copies of a guard would drift apart. Funnelling everything through one method also keeps the accept path the only one that yields true, as the header comment promises.

For external closes I override OnDisappearing. It calls the base and, when _isClosing is not set, resolves the task with false. The guard matters because CloseAsync awaits RemovePageAsync, and the page probably disappears during that await. Without the guard, a tap on accept would first be answered false by OnDisappearing, and the later TrySetResult(true) would be ignored. With the guard, the handler stays the one that decides the result.

OnDisappearing deliberately does not touch App.IsShowPopup. When a new alert's constructor calls CloseShownPopup, the old page's disappearance may land after the new alert's Show has set the flag to true. Clearing it there could wipe the flag for the alert that is actually showing. CloseShownPopup probably manages the flag itself. I still need to check whether the popup library raises OnDisappearing when the app only goes to the background. If it does, an alert would be answered false while still on screen. I would then limit the override to cases where the page has left PopupStack.

Show changes in two small ways. If _tcs already exists, it returns await _tcs.Task without pushing again, so a second call shares the first answer. After the push, it sets IsShowPopup only when the task is not yet completed. A dismissal during the push animation therefore leaves the flag cleared.

Some concrete cases. Today, a double tap on accept runs PopAsync twice, and the result is true. Afterwards, the second tap returns at the _isClosing check, only this page is removed, and the result is still true. Today, an alert replaced by a new one through CloseShownPopup leaves its awaiter pending forever. Afterwards, that awaiter receives false as the page disappears. A single tap on cancel gives false both before and after, and the caller lines that ignore the result behave exactly as now.

A test should pin down several things. Two accept taps give one removal and true. A cancel after a background tap removes nothing more. An external RemovePageAsync on a shown alert completes Show with false. A dismissal during the push leaves App.IsShowPopup false. Two calls to Show push once and both yield the same value. The header comment also needs updating so it describes the conditional flag set and the at-most-once dismissal.

@@ -3,9 +3,12 @@
  * a caller await the user's choice. The constructor decides which parts are visible. Show pushes
  * the page and returns a task. The button, close, background and back handlers complete that task,
  * with true only for accept. App.IsShowPopup is shared state marking that a popup is up: Show sets
- * it after the push, and each handler clears it.
+ * it after the push unless the popup was already answered during the push, and the handlers clear it.
+ * The buttons dismiss at most once and remove this page rather than whatever is on top; when the
+ * page is closed from outside, the waiting caller resumes with false.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Pages;
@@ -23,6 +26,11 @@
         /// TrySetResult keeps only the first result, so a second dismissal does not throw.
         /// </summary>
         private TaskCompletionSource<bool> _tcs = null;
+        /// <summary>
+        /// Set by the first button dismissal, so repeated taps during the animation do nothing and
+        /// OnDisappearing leaves the result to that handler.
+        /// </summary>
+        private bool _isClosing = false;
         public DisplayAlertPopup(string title, string message, string accept = null, string cancel = null, int alertimg = 0)
         {
             InitializeComponent();
@@ -73,9 +81,18 @@
         public async Task<bool> Show()
         {
 
+            // A second call shares the first answer instead of pushing the page again.
+            if (_tcs != null)
+            {
+                return await _tcs.Task;
+            }
             _tcs = new TaskCompletionSource<bool>();
             await PopupNavigation.Instance.PushAsync(this, true);
-            App.IsShowPopup = true;
+            // A handler may already have answered during the push; the flag then stays cleared.
+            if (!_tcs.Task.IsCompleted)
+            {
+                App.IsShowPopup = true;
+            }
             // The caller stays suspended here until a handler sets the result.
             return await _tcs.Task;
         }
@@ -83,21 +100,46 @@
 
         private async void ButtonAccept_Clicked(object sender, EventArgs args)
         {
-            await PopupNavigation.Instance.PopAsync(true);
-            App.IsShowPopup = false;
-            _tcs?.TrySetResult(true);
+            await CloseAsync(true);
         }
         private async void ButtonCancel_Clicked(object sender, EventArgs args)
         {
-            await PopupNavigation.Instance.PopAsync(true);
-            App.IsShowPopup = false;
-            _tcs?.TrySetResult(false);
+            await CloseAsync(false);
         }
         private async void OnClose(object sender, EventArgs args)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            await CloseAsync(false);
+        }
+
+        /// <summary>
+        /// The single dismissal path of the buttons. Only the first call removes the page; a repeated
+        /// tap while the animation runs does nothing. The page is removed by reference, so a popup
+        /// pushed on top of this one is left alone, and nothing is popped when the page is already gone.
+        /// </summary>
+        private async Task CloseAsync(bool result)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+            }
+            finally
+            {
+                Complete(result);
+            }
+        }
+
+        private void Complete(bool result)
+        {
             App.IsShowPopup = false;
-            _tcs?.TrySetResult(false);
+            _tcs?.TrySetResult(result);
         }
 
         /// <summary>
@@ -106,16 +148,27 @@
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            App.IsShowPopup = false;
-            _tcs?.TrySetResult(false);
+            Complete(false);
             return base.OnBackgroundClicked();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            App.IsShowPopup = false;
-            _tcs?.TrySetResult(false);
+            Complete(false);
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// When the page goes away by any other route, e.g. App.CloseShownPopup, the waiting caller
+        /// resumes with false instead of hanging. During CloseAsync the handler sets the result itself.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (!_isClosing)
+            {
+                _tcs?.TrySetResult(false);
+            }
         }
     }
 }
